The automatic fit in the section preview is unreliable around user interaction. A fit that falls due while the user drags the section moves the viewport against the pointer, and a fit requested before the preview has any size is silently thrown away. A drag can also stay active after mouse capture is taken away.

A fit due during a drag should wait until the drag ends, and one that meets an unsized preview should run once it gets a size. The latest request still wins, and resizing alone must not trigger a fit. Losing capture, or unbinding the view, must end the drag.

The controller owns two things that both write to the same viewport: the pan, which calls PanBy on every move, and the automatic fit, which animates to a solved zoom and pan. At present neither knows about the other. SolvePendingFit clears its flag, takes the items and carries on without looking at _isPanning, so a fit that comes due in the middle of a drag starts an animation while the pointer is still feeding increments into the same viewport.

The second gap is in the same method. It sets _pendingFitItems to null at the top and then returns if the viewport's ActualWidth or ActualHeight is zero or less. By then the request is already gone. Nothing in those lines puts it back, so the section stays unfitted until someone happens to ask again.

The third gap is how a pan ends. Apart from the button release, only HandleMouseLeave ends it, and only when the border no longer holds capture. If something else takes capture while the pointer is still over the border, no leave event comes, _isPanning stays true, and moves keep panning with no button down. BarInteractionBinder also filters on IsPanning, so a stuck pan affects the bar interaction too.

These three belong together. Once a fit waits for the pan to finish, a pan that never finishes would block every later fit. I therefore cannot add the waiting without making the end of a pan dependable, and that is why lost capture and teardown are part of this work and not a separate tidy-up.

For the waiting itself I keep the existing pending list as the only store. RequestFit still overwrites it with the newest items, and the scheduling moves into ScheduleFitSolve, which does nothing while a pan is open, while nothing is pending, or while a callback is already queued. Three places can then ask for a solve safely: RequestFit, the end of a pan, and a size change. A separate queue of deferred fits would be worse, since only the last list matters.

Checking for a pan only when scheduling is not enough. The callback is queued on the dispatcher, so a press can land after the request and before the callback. SolvePendingFit therefore checks again, right after it clears the flag, and returns with the items still pending. The end of that pan schedules them once more. I considered dropping the fit when a drag is running, but the request reflects a change in the section, and losing it is the same fault as the unsized case.

For the unsized case I still take the items out of the field before the layout runs, and I put them back only when the measured viewport has no area. The order matters. Layout can raise SizeChanged on a border, and if the items were still pending at that point, the handler would queue a second solve for the same request. Putting them back with ??= means that a newer list arriving during the layout is not overwritten by the older one.

The replay comes from SizeChanged on the shared borders, subscribed in Bind like the other events and disposed with the same d. Since ScheduleFitSolve returns when nothing is pending, an ordinary resize does not refit the section. The measured element is the pan-zoom container where there is one, and it probably gets its size in the same layout pass as its border; that is worth checking in the tab templates. A replay that still finds no area simply holds the items again, so it cannot spin.

LostMouseCapture needs care because it is a routed event and bubbles. If a child of the border holds capture when the press arrives, border.CaptureMouse() takes it away, and the child's lost-capture event reaches the border just after the pan has opened. Reacting to that would kill the new pan at once. The handler therefore compares OriginalSource with the border of the open pan and ignores everything else.

StopPanning also becomes re-entrant, since ReleaseMouseCapture raises LostMouseCapture on that very border. The present version clears the border and indicator only after the release. I want the state gone before the release, so that the nested call finds no pan and returns. Four separate fields that must change together make this easy to get wrong, so I put the border, indicator and last position into one PanSession, and IsPanning becomes a test for whether one exists. Callers still read the same bool. In HandleMouseDown the indicator is shown before capture is taken, so that an immediate loss of capture still hides it.

Unbinding in the middle of a drag is the remaining way to strand a pan, because the button-up subscription disappears with d. I register StopPanning as a disposable after the subscriptions, so the pan closes, the capture is released and the indicator collapses. A fit held by that pan is scheduled then, not discarded. A null view model or no selected tab still drops the request when the callback runs, as it does today.

Take a press at (100, 100) after which another element grabs capture while the pointer stays over the border. The user lets go of the button and moves to (180, 120). Under the present lines _isPanning is still true, the delta is (80, 20), and PanBy shifts the section by that much. Under the new lines the lost capture has already cleared _pan, the Where in Bind filters the move out, and the section stays put.

Now take a request with three items while the viewport measures 0 by 0. Today the items are cleared, the size check returns, and a later layout at 800 by 600 changes nothing. With the change the three items go back into _pendingFitItems, the border's size change queues the callback, and the solve runs against 800 by 600. If a second request with five items arrives in between, only those five are solved.

Tests should pin these points on a dispatcher thread: a request during a pan leaves the viewport alone until release and then solves once; a request followed by a press before the callback behaves the same; an unsized viewport solves after it gets a size; a resize with nothing pending does nothing; a child's lost capture does not end the pan, while the border's own does; and disposing d during a drag leaves IsPanning false. One thing I leave alone is a press during a fit animation that is already running. How that resolves depends on the viewport view model, and it still has to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Handles mouse zoom and panning for the section preview tabs, and runs the automatic fit of the
- * section into view. Bind subscribes to wheel, button, move and leave events on the shared tab
- * borders. A wheel turn zooms the view model's viewport around the cursor. A left press starts a
- * pan that follows the pointer until release. The pan handlers share the active border, the
- * indicator and the last position. RequestFit merges calls into one dispatcher callback. That
+ * section into view. Bind subscribes to wheel, button, move, leave, lost-capture and size events on
+ * the shared tab borders. A wheel turn zooms the view model's viewport around the cursor. A left
+ * press starts a pan that follows the pointer until release or until capture is lost. The pan
+ * handlers share one PanSession. RequestFit merges calls into one dispatcher callback. That
  * callback lays out, centres the canvases, measures the overlay panels as obstacles and animates
- * the viewport to the solved zoom and pan.
+ * the viewport to the solved zoom and pan. A fit that comes due during a pan waits for the pan to
+ * end, and one that meets a viewport without a size waits for a size change.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,16 +33,25 @@
     private readonly SectionPreviewChrome _chrome;
 
     /// <summary>
-    /// Border-relative position of the previous move, so each move pans only by the increment since
-    /// then.
-    /// </summary>
-    private Point _lastPanPosition;
-    private bool _isPanning;
-    private Border? _activePanningBorder;
-    private FrameworkElement? _activePanIndicator;
+    /// One left-button drag: the border that holds capture and the indicator shown meanwhile.
+    /// </summary>
+    private sealed record PanSession(Border Border, FrameworkElement? Indicator)
+    {
+        /// <summary>
+        /// Border-relative position of the previous move, so each move pans only by the increment
+        /// since then.
+        /// </summary>
+        public Point LastPosition { get; set; }
+    }
+
+    /// <summary>
+    /// The pan in progress, or null when there is none.
+    /// </summary>
+    private PanSession? _pan;
 
     /// <summary>
     /// Only the latest list is kept, and the flag limits the queue to one solve callback at a time.
+    /// The list stays here while a pan is in progress or the viewport has no size.
     /// </summary>
     private IReadOnlyList<GatedFitItem>? _pendingFitItems;
     private bool _fitSolveScheduled;
@@ -52,7 +62,7 @@
         _chrome = SectionPreviewChrome.For(view);
     }
 
-    public bool IsPanning => _isPanning;
+    public bool IsPanning => _pan is not null;
 
     public void Bind(System.Reactive.Disposables.CompositeDisposable d)
     {
@@ -68,9 +78,16 @@
         interactionTabs.Select(b => b.Events().MouseLeftButtonUp).Merge()
             .Subscribe(HandleMouseUp).DisposeWith(d);
         interactionTabs.Select(b => b.Events().MouseMove).Merge()
-            .Where(_ => _isPanning).Subscribe(HandleMouseMove).DisposeWith(d);
+            .Where(_ => IsPanning).Subscribe(HandleMouseMove).DisposeWith(d);
         interactionTabs.Select(b => b.Events().MouseLeave).Merge()
             .Subscribe(HandleMouseLeave).DisposeWith(d);
+        interactionTabs.Select(b => b.Events().LostMouseCapture).Merge()
+            .Subscribe(HandleLostMouseCapture).DisposeWith(d);
+        // Replays a fit that found no size. Without a pending fit a resize changes nothing.
+        interactionTabs.Select(b => b.Events().SizeChanged).Merge()
+            .Subscribe(_ => ScheduleFitSolve()).DisposeWith(d);
+        // Once the button-up subscription is gone nothing else could end a running pan.
+        Disposable.Create(StopPanning).DisposeWith(d);
     }
 
     /// <summary>
@@ -139,15 +156,17 @@
         if (previewTab == SectionPreviewTab.Section)
             vm.BarInteraction.ClearBarSelection();
 
-        _isPanning = true;
-        _activePanningBorder = border;
-        _lastPanPosition = e.GetPosition(border);
+        var pan = new PanSession(border, _chrome.For(previewTab).PanIndicator)
+        {
+            LastPosition = e.GetPosition(border)
+        };
+        _pan = pan;
+
+        // Shown before capture is taken, so a capture lost at once still hides it.
+        if (pan.Indicator is not null) pan.Indicator.Visibility = Visibility.Visible;
         // Capture keeps moves and the button-up arriving after the pointer leaves the border.
         border.CaptureMouse();
 
-        _activePanIndicator = _chrome.For(previewTab).PanIndicator;
-        if (_activePanIndicator is not null) _activePanIndicator.Visibility = Visibility.Visible;
-
         e.Handled = true;
     }
 
@@ -159,28 +178,41 @@
 
     private void HandleMouseMove(MouseEventArgs e)
     {
-        if (!_isPanning || _view.ViewModel is null || _activePanningBorder is null) return;
-        var currentPosition = e.GetPosition(_activePanningBorder);
-        var delta = currentPosition - _lastPanPosition;
-        _view.ViewModel.Viewport.PanBy(delta.X, delta.Y);
-        _lastPanPosition = currentPosition;
+        if (_view.ViewModel is not { } vm || _pan is not { } pan) return;
+        var currentPosition = e.GetPosition(pan.Border);
+        var delta = currentPosition - pan.LastPosition;
+        vm.Viewport.PanBy(delta.X, delta.Y);
+        pan.LastPosition = currentPosition;
     }
 
     private void HandleMouseLeave(MouseEventArgs _)
     {
         // While capture is held, leaving does not end the pan; only a lost capture does.
-        if (_isPanning && _activePanningBorder is not null && !_activePanningBorder.IsMouseCaptured)
+        if (_pan is { } pan && !pan.Border.IsMouseCaptured)
             StopPanning();
     }
 
+    private void HandleLostMouseCapture(MouseEventArgs e)
+    {
+        // The event bubbles, so a child that loses capture to the border's own CaptureMouse call
+        // also arrives here. Only the panning border's loss ends the pan.
+        if (_pan is { } pan && ReferenceEquals(e.OriginalSource, pan.Border))
+            StopPanning();
+    }
+
+    /// <summary>
+    /// Ends the pan, if there is one, and schedules any fit that was waiting for it.
+    /// </summary>
     private void StopPanning()
     {
-        _isPanning = false;
-        // Capture is released before the border reference is cleared.
-        _activePanningBorder?.ReleaseMouseCapture();
-        if (_activePanIndicator is not null) _activePanIndicator.Visibility = Visibility.Collapsed;
-        _activePanIndicator = null;
-        _activePanningBorder = null;
+        if (_pan is not { } pan) return;
+
+        // Cleared first, because releasing capture raises LostMouseCapture and re-enters here.
+        _pan = null;
+        pan.Border.ReleaseMouseCapture();
+        if (pan.Indicator is not null) pan.Indicator.Visibility = Visibility.Collapsed;
+
+        ScheduleFitSolve();
     }
 
     public void RequestFit(IReadOnlyList<GatedFitItem> items)
@@ -189,6 +221,16 @@
         if (items.Count == 0) return;
 
         _pendingFitItems = items;
+        ScheduleFitSolve();
+    }
+
+    /// <summary>
+    /// Queues a solve for the pending items. Does nothing without items or during a pan, whose end
+    /// calls this again.
+    /// </summary>
+    private void ScheduleFitSolve()
+    {
+        if (_pendingFitItems is null || IsPanning) return;
         // Calls made before the callback runs only overwrite the items, so only the last list is
         // solved.
         if (_fitSolveScheduled) return;
@@ -201,9 +243,14 @@
 
     private void SolvePendingFit()
     {
-        // The flag and pending items are cleared before any early return, so a later RequestFit
-        // can schedule again.
+        // The flag is cleared before any early return, so a later call can schedule again.
         _fitSolveScheduled = false;
+        // A press can land between scheduling and this callback. The items then stay pending until
+        // StopPanning schedules them again.
+        if (IsPanning) return;
+
+        // Taken before the layout below, whose size events would otherwise queue a second solve
+        // for the same items.
         var items = _pendingFitItems;
         _pendingFitItems = null;
 
@@ -219,7 +266,12 @@
 
         // Prefers the pan-zoom container and falls back to the tab border.
         var viewport = (FrameworkElement?)chrome.PanZoomContainer ?? chrome.Border;
-        if (viewport.ActualWidth <= 0 || viewport.ActualHeight <= 0) return;
+        if (viewport.ActualWidth <= 0 || viewport.ActualHeight <= 0)
+        {
+            // Held for the next size change, unless newer items arrived during the layout.
+            _pendingFitItems ??= items;
+            return;
+        }
 
         try
         {
